The Postgres capability set hard-codes two numbers that really depend on the deployment: the 32767 cap on bind parameters per statement, and the 1000-row limit in the placeholder query that new requesters start from. A Postgres-compatible server with a lower bind limit, or a setup that wants a smaller or larger default sample, can only change these by subclassing and overriding. Callers should be able to build an instance with their own parameter cap and row limit. The shared default instance must keep behaving exactly as it does now.

Today every answer of this class is a constant. `MaxParameterCount` is the literal 32767, and `DefaultQueryText` is the verbatim string "select * from some_schema.some_table limit 1000". The parameterless constructor is empty, and the shared instance that `MonConnectorCapabilities` keeps is built with `new MonPostgresCapability()`. The class is not sealed, so a caller could subclass it to change one number. That is a heavy way to say "this server accepts fewer binds" or "sample 200 rows". The two values are also the ones most likely to differ between installations, while the rest (prefix, array support, timestamp options, insert modes) is fixed by Postgres itself.

I want a second constructor that takes both numbers, and I want the parameterless constructor to chain to it with the current values. That keeps the shared instance byte-for-byte the same. I keep the defaults as public constants, `DefaultMaxParameterCount` = 32767 and `DefaultQueryRowLimit` = 1000. Callers who only want to change one value can then pass the other without copying a magic number. `MaxParameterCount` becomes a get-only override auto-property set in the constructor. The file already declares `AllowedTimestampOptions` and two other arrays as override auto-properties, so this pattern fits. The row limit is exposed as `QueryRowLimit`, and `DefaultQueryText` is built from it.

I considered two other designs. One is settable properties. The other is letting the caller pass a whole replacement query string. Settable properties would let someone change the shared instance that `Find` hands out, and that would affect every connector. The file's own comment on `SupportedColumnTypes` already warns about that kind of shared-state leak. A full query string would let callers break the schema-qualified shape of the template that `MonCustomSqlRequester` wraps. Only the limit is the real variable, so I pass only the number.

For edge cases, both arguments must be positive. A parameter cap of zero or less would make every parametrized statement impossible. A row limit of zero or less would produce a query that returns nothing or is invalid. Both cases throw `ArgumentOutOfRangeException` with the argument name, which needs `using System;`. The limit is formatted with `CultureInfo.InvariantCulture` so the SQL text never picks up culture-specific digits or signs, which needs `using System.Globalization;`. The header comment currently calls the answers "fixed", so it has to change. It will say that the shared instance uses the defaults and that other instances can set the two limits. The `DefaultQueryText` summary also gets a note that the limit comes from the constructor.

For examples, `new MonPostgresCapability()` gives `MaxParameterCount` 32767 and `DefaultQueryText` "select * from some_schema.some_table limit 1000". Those are the same values as the current lines. `new MonPostgresCapability(16000, 200)` gives 16000 and "select * from some_schema.some_table limit 200". `new MonPostgresCapability(0, 200)` throws with parameter name `maxParameterCount`.

A test should cover four cases. The parameterless instance must return exactly the old string and 32767. The two-argument constructor must carry both values through. Each non-positive argument must throw with the right parameter name. The other answers, such as `ParameterPrefix` "@" and `ConnectorType`, should stay the same regardless of which constructor is used.

@@ -1,7 +1,10 @@
 /*
- * Fixed capability answers for Postgres connectors, returned as a shared instance by Find: named
- * parameters with an @ prefix, array support, every value type and five timestamp options.
+ * Capability answers for Postgres connectors: named parameters with an @ prefix, array support,
+ * every value type and five timestamp options. Find returns a shared instance built with the
+ * default bind parameter cap and default query row limit; other instances may set both.
  */
+using System;
+using System.Globalization;
 using Briretec.Mos.Core.Runtime.History;
 using Briretec.Mos.Stores.DataConnectors.Addresses;
 
@@ -9,25 +12,57 @@
 {
     public class MonPostgresCapability : MonConnectorCapabilities
     {
+        /// <summary>
+        /// Bind parameter cap used when the constructor is not given one.
+        /// </summary>
+        public const int DefaultMaxParameterCount = 32767;
+
+        /// <summary>
+        /// Row limit written into DefaultQueryText when the constructor is not given one.
+        /// </summary>
+        public const int DefaultQueryRowLimit = 1000;
+
         public MonPostgresCapability()
+            : this(DefaultMaxParameterCount, DefaultQueryRowLimit)
         {
         }
+
+        /// <summary>
+        /// Builds a capability set for a Postgres-compatible server whose bind parameter cap or
+        /// preferred sample size differs from the defaults.
+        /// </summary>
+        public MonPostgresCapability(int maxParameterCount, int defaultQueryRowLimit)
+        {
+            if (maxParameterCount <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxParameterCount), maxParameterCount, "Must be positive.");
+            if (defaultQueryRowLimit <= 0)
+                throw new ArgumentOutOfRangeException(nameof(defaultQueryRowLimit), defaultQueryRowLimit, "Must be positive.");
+
+            MaxParameterCount = maxParameterCount;
+            QueryRowLimit = defaultQueryRowLimit;
+        }
+
+        /// <summary>
+        /// Row limit used in DefaultQueryText.
+        /// </summary>
+        public int QueryRowLimit { get; }
 
         public override bool IsArraySupported => true;
 
         public override bool CanRenderArray => true;
         public override bool CanBeParametrized => true;
         public override bool UseNamedParameter => true;
-        public override int MaxParameterCount => 32767;
+        public override int MaxParameterCount { get; }
         public override string ParameterPrefix => "@";
         public override string ShortName => "postgres";
         public override bool HasSchema => true;
 
         /// <summary>
         /// Placeholder query that MonCustomSqlRequester wraps into the default template for new
-        /// Postgres requesters.
+        /// Postgres requesters. The limit is QueryRowLimit, as given to the constructor.
         /// </summary>
-        public override string DefaultQueryText => @"select * from some_schema.some_table limit 1000";
+        public override string DefaultQueryText =>
+            @"select * from some_schema.some_table limit " + QueryRowLimit.ToString(CultureInfo.InvariantCulture);
 
         public override MonConnectorType ConnectorType => MonConnectorType.Postgres;
 
